A circulating ring reports its length and pressure losses only for the whole ring. Rings usually run through pipework that an earlier ring has already numbered, and a regulating fixture can only act on the part that is left. Today nobody can tell from the ring how much of its length, friction loss, local resistance loss and coefficient sum belongs to that remaining part. Let each ring report these figures, plus the combined loss, for its own part too. Whole-ring figures, section numbers and segments must stay as they are, and repeated processing must not distort the new figures.

RecalcRingParams walks every IHeatingCalcTraceModelObject in the ring and adds its length, friction loss, coefficient sum and local resistance loss into four properties. The result is one set of figures for the entire ring. Nothing in that loop asks whether a trace also belongs to a ring that was processed earlier, so the figures say how heavy the ring is but not where that weight sits.

The information does exist for a moment. CreateSegments goes through the same traces, leaves any trace whose Section is already above zero alone, and assigns a number to the rest. Traces that receive a number there are exactly the ones this ring contributes. Once the loop ends that distinction is gone: the trace carries a plain number and no sign of which ring wrote it.

For balancing, the split is what counts. Throttling on a stretch shared with another ring changes both rings, while throttling on the remaining stretch changes only this one. A large total loss with a small own loss is a different situation from the reverse, and today both look the same. I want the ring to carry both views and to take them from the same trace values.

The obvious shortcut is to sum inside the numbering loop, in the branch that assigns a number. That works for the first call only. On a second call to CreateSegments every trace already has a number above zero, including the ones this ring numbered itself, so nothing reaches the assigning branch and the own figures would fall to zero although nothing has changed. The ring therefore has to remember ownership beyond a single call.

Remembering the numbers per ring is the next idea, and it has a quieter flaw. If the sections are cleared and the rings are then processed in another order, a different ring may give a trace the very number this ring once gave it, especially near the start of the numbering. Comparing numbers would then claim a trace that now belongs to someone else. What matters is who wrote the number last, and that is a fact shared between rings.

So I keep one static table from trace to the ring that last numbered it, and write to it right where Section is assigned. A ConditionalWeakTable suits this: it compares keys by reference, so any equality the trace objects may define does not interfere, and it does not keep traces alive after a calculation is discarded. The ring refers to its traces and the table refers to the ring, but that cycle does not prevent collection with this type. I remove any earlier entry before adding the new one, because Add throws on a key that is already present.

A trace counts as own when its Section is above zero and the table names this ring. The first condition matters when numbers have been cleared but not yet reassigned: the old table entry is still there, but the trace is unnumbered again and should not be counted. It uses the same test for "numbered" as CreateSegments. If a caller started numbering at zero, a trace given zero would still count as unnumbered, which is how the present code treats it too.

The four sums now exist twice, so I move them into a small private accumulator with one Add method rather than write eight parallel additions. One pass fills a total for the ring and a total for its own part, and both are stored at the end. That replaces the separate reset step, since each pass starts from fresh zero sums. The existing properties keep their names and types and simply read from the ring total; their private setters go, which no outside code could use anyway.

CreateSegments still starts with RecalcRingParams, so local resistance is current before anything else happens. At that point ownership is not settled for a ring seen for the first time, so I sum once more after the numbering loop. Only Section and the ownership table are written in between, so the whole-ring figures should come out the same. The second pass is a plain walk over the ring's traces, a small price for keeping both views aligned.

Take a second ring with two traces. A is 20 long with 1000 of friction loss and 200 of local loss, and was given section 1 by an earlier ring; D is 8 long with 600 and 150 and has no number. Calling CreateSegments with 1 today gives D section 2, returns 2, and leaves Length at 28 and PreassureLoss at 1950. After the change those values are identical, and in addition the own length is 8 and the own loss 750.

Calling CreateSegments again on that ring with 2 finds A at 1 and D at 2, assigns nothing and returns 2, now as before. The own figures stay at 8 and 750, because the table still names this ring for D. Had they been summed in the assigning branch, the second call would have reported 0 for both. That is the case I most want covered.

Own figures are a snapshot, just as the ring totals are. If sections are cleared and another ring then numbers D first, this ring keeps showing 8 until its own RecalcRingParams or CreateSegments runs again, at which point D drops out. Before CreateSegments has ever run the own figures are zero, and they are also zero for a ring made up entirely of shared traces. I do not offer an own average per unit of length, since it would be NaN in precisely that ordinary case.

HeatingRingFactory builds a ring from its model objects and the balancing flag, and that construction needs no change. Consumers probably hold rings through IHeatingCirculatingRing, so showing the new figures in a report likely means extending that interface as a follow-up. I keep this step inside the class, where ownership is known. The new loss property keeps the existing PreassureLoss spelling so that the pair reads together.

Tests should pin down two rings sharing a trace, with the first owning it and the second owning only the rest. They should repeat CreateSegments and RecalcRingParams and expect the same figures each time. A further case clears Section on all traces and processes the rings in reverse order, expecting ownership to move even where the new number equals the old one. Alongside these, the ring totals, the returned number and the section on each trace should be asserted against the values they have today.

@@ -1,15 +1,17 @@
 /*
  * Represents one circulating ring as an ordered list of calculation objects. It totals length and
  * pressure losses over the ring's trace segments and numbers those traces into sections.
- * RecalcRingParams recalculates local resistance across the ring's objects, then resets and
- * re-sums the per-trace values. CreateSegments runs that first, assigns section numbers, and
+ * RecalcRingParams recalculates local resistance across the ring's objects, then re-sums the
+ * per-trace values. CreateSegments runs that first, assigns section numbers, and
  * regroups the traces into HeatingCalcSegment objects. Section numbers are stored on the trace
  * objects themselves, so numbering done by one ring is seen by the rings processed after it.
+ * The traces a ring numbered itself form its own part, which is totalled separately.
  * PreassureDiff and RegulationPreassureDiff are only stored here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Prisarix.Extensions;
 using Prisarix.Heating.Nets.Calc.CalcHelpers;
 using Prisarix.Heating.Nets.Calc.IFaces;
@@ -22,6 +24,16 @@
 {
     private readonly List<IHeatingCalcModelObject> _objects = new List<IHeatingCalcModelObject>();
     private readonly List<IHeatingSegment> _segments = new List<IHeatingSegment>();
+
+    /// <summary>
+    /// The ring that last numbered each trace. It is shared by all rings because the section
+    /// number on a trace does not tell which ring assigned it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IHeatingCalcTraceModelObject, HeatingCirculatingRing> SectionOwners =
+        new ConditionalWeakTable<IHeatingCalcTraceModelObject, HeatingCirculatingRing>();
+
+    private TraceTotals _totals = new TraceTotals();
+    private TraceTotals _ownTotals = new TraceTotals();
     
   
     
@@ -101,37 +113,47 @@
 
     public void RecalcRingParams()
     {
-        // Local resistance is recalculated first so each trace's coefficient sum is current. The
-        // totals are reset because they accumulate with +=, and repeated calls would otherwise add
-        // up.
+        // Local resistance is recalculated first so each trace's coefficient sum is current.
         HydralicCalcHelper.RecalcLocalResistance(_objects);
-        ResetCalcParams();
+        SumTotals();
+    }
+
+    private void SumTotals()
+    {
+        // Every pass starts from new totals, so repeated calls do not add up. The ring and its own
+        // part are summed together to keep both based on the same trace values.
+        var totals = new TraceTotals();
+        var ownTotals = new TraceTotals();
         foreach (IHeatingCalcTraceModelObject trace in Objects.OfType<IHeatingCalcTraceModelObject>())
         {
-            Length += trace.Length;
-            PressureLossToFriction += trace.PressureLossToFriction;
-            CoefficientsOfLocalResistanceSum += trace.CoefficientsOfLocalResistanceSum;
-            PressureLossToLocalResistance += trace.PressureLossToLocalResistance;
-        }
-    }
-
-    private void ResetCalcParams()
-    {
-        Length = 0;
-        PressureLossToFriction = 0;
-        CoefficientsOfLocalResistanceSum = 0;
-        PressureLossToLocalResistance = 0;
-    }
-
-    public double Length { get; private set; }
+            totals.Add(trace);
+            if (IsOwnTrace(trace))
+            {
+                ownTotals.Add(trace);
+            }
+        }
+
+        _totals = totals;
+        _ownTotals = ownTotals;
+    }
+
+    private bool IsOwnTrace(IHeatingCalcTraceModelObject trace)
+    {
+        // A trace whose number was cleared belongs to no ring until it is numbered again.
+        return trace.Section > 0 &&
+               SectionOwners.TryGetValue(trace, out HeatingCirculatingRing owner) &&
+               ReferenceEquals(owner, this);
+    }
+
+    public double Length => _totals.Length;
 
     public double PreassureLoss => PressureLossToFriction + PressureLossToLocalResistance;
 
-    public double PressureLossToFriction { get; private set; }
-
-    public double PressureLossToLocalResistance { get; private set; }
-
-    public double CoefficientsOfLocalResistanceSum { get; private set; }
+    public double PressureLossToFriction => _totals.PressureLossToFriction;
+
+    public double PressureLossToLocalResistance => _totals.PressureLossToLocalResistance;
+
+    public double CoefficientsOfLocalResistanceSum => _totals.CoefficientsOfLocalResistanceSum;
 
     /// <summary>
     /// With zero Length (no traces, or before recalculation) these averages become NaN or infinity
@@ -140,6 +162,20 @@
     public double AveragePreassureLoss => PreassureLoss / Length;
 
     public double AveragePreassureLossToFriction => PressureLossToFriction / Length;
+
+    /// <summary>
+    /// The Own values cover only the traces numbered by this ring, not those numbered by a ring
+    /// processed earlier. They are zero until CreateSegments has run and for a fully shared ring.
+    /// </summary>
+    public double OwnLength => _ownTotals.Length;
+
+    public double OwnPreassureLoss => OwnPressureLossToFriction + OwnPressureLossToLocalResistance;
+
+    public double OwnPressureLossToFriction => _ownTotals.PressureLossToFriction;
+
+    public double OwnPressureLossToLocalResistance => _ownTotals.PressureLossToLocalResistance;
+
+    public double OwnCoefficientsOfLocalResistanceSum => _ownTotals.CoefficientsOfLocalResistanceSum;
 
     public bool IsMain { get; set; }
     public double PreassureDiff { get; set; }
@@ -148,7 +184,8 @@
     /// <summary>
     /// Numbers unnumbered trace segments from startNumber, starting a new number when flow or pipe
     /// changes from the previous segment or that segment was numbered by an earlier ring, and
-    /// returns the last number used so the next ring continues from it.
+    /// returns the last number used so the next ring continues from it. The traces numbered here
+    /// become the ring's own part.
     /// </summary>
     public int CreateSegments(int startNumber)
     {
@@ -157,7 +194,7 @@
         bool prevNumberedHere = false;
         foreach (IHeatingCalcTraceModelObject trace in Objects.OfType<IHeatingCalcTraceModelObject>())
         {
-            // An already numbered trace keeps its number and breaks the current run.
+            // An already numbered trace keeps its number and its owner, and breaks the current run.
             if (trace.Section > 0)
             {
                 prevTrace = trace;
@@ -174,9 +211,15 @@
             }
 
             trace.Section = startNumber;
+            // Add throws on an existing key, so an owner from an earlier numbering is dropped first.
+            SectionOwners.Remove(trace);
+            SectionOwners.Add(trace, this);
             prevTrace = trace;
             prevNumberedHere = true;
         }
+
+        // Ownership is settled only now, so the totals are summed again to fill the own part.
+        SumTotals();
 
         // Segments are rebuilt from scratch on each call and include traces numbered by other
         // rings.
@@ -194,4 +237,23 @@
                ((first.Pipe == null && second.Pipe == null) || (first.Pipe != null && second.Pipe != null &&
                                                                 first.Pipe.DbId == second.Pipe.DbId));
     }
+
+    /// <summary>
+    /// Running sums of length and pressure loss values over a set of traces.
+    /// </summary>
+    private sealed class TraceTotals
+    {
+        public double Length { get; private set; }
+        public double PressureLossToFriction { get; private set; }
+        public double PressureLossToLocalResistance { get; private set; }
+        public double CoefficientsOfLocalResistanceSum { get; private set; }
+
+        public void Add(IHeatingCalcTraceModelObject trace)
+        {
+            Length += trace.Length;
+            PressureLossToFriction += trace.PressureLossToFriction;
+            CoefficientsOfLocalResistanceSum += trace.CoefficientsOfLocalResistanceSum;
+            PressureLossToLocalResistance += trace.PressureLossToLocalResistance;
+        }
+    }
 }
